Loading a degeocode details request from a bad document leaves the request half changed. When an array or number is rejected partway, the points, map view or projection already read stay in place beside older values for everything else, so the request describes neither the old query nor the new one. A failed load should return false and leave every value declared by this request, including its points and layers, as it was before the call. Successful loads should yield the document's values as today. It is acceptable that a successful load supplies new point and layer arrays, provided this is documented.

Load currently writes straight into the fields of the request as it walks through the document. The points array is loaded in place, then altitude, rotation and tilt go through Sep2Local with the fields themselves as out arguments, then come the two projection strings, the radius, the layers, the two flags and the count. Any rejected array or number returns false on the spot, and nothing undoes what has been stored by then.

The header comment admits this: fields read before the failing point keep their new values. That is a poor contract for something returning a bool. A caller that sees false reasonably concludes that the document was not taken, yet the object has changed in a way that depends on which element was bad.

The out arguments make it slightly worse. In C# an out parameter has to be assigned before the method returns normally, so a rejected number also overwrites its own field, probably with zero. So even the value that could not be read replaces the one that was there before.

Take a request holding altitude 500, rotation 45 and tilt 10, and a document with valid points, altitude "1200", rotation "abc" and tilt "5". Assuming Sep2Local rejects "abc", the present code returns false with the document's points, altitude 1200, rotation probably 0 and tilt still 10. With the new code the call still returns false, but the request keeps its own points and the view 500, 45, 10.

A later failure mixes even more. If everything up to the radius reads well and the layers array fails, the request today has the new points, view, projection and radius, a layers array in whatever state the failed read left it, and the old flags and count. A count of 1 set before the call stays 1 although the document may say 20. After the change all of these values are the old ones, so the request is still a consistent query.

The remedy I choose is to collect everything first and store it last. The numbers, strings, flags and count go into locals, and the field assignments sit together at the end, after the last read. No return false can happen between two of those assignments. This also covers a read that throws instead of returning false: if GetBool or GetInt were to throw on malformed text, the fields would still be untouched, because no assignment has run yet.

The alternative is to remember the old values and put them back on failure. It works for doubles and strings, but each early return would need the restore step, and the two arrays are the real obstacle. They are changed by their own Load, so saving the reference is not enough, and a copy of the contents would depend on how those array types manage their lists. Filling a fresh array and dropping it on failure avoids all of that.

So Load constructs a new XMLLongLatArray and a new XMLWideStringArray and calls Load on those. They need the same paths as the field initialisers, "/MapPoints" and "/DegeocodeLayers". I do not want these literals spelled twice, since a typo in one copy would make a request read from a different place than it writes to, so both become private constants used by the initialisers and by Load. The path strings themselves stay the same, and so does the document format.

The visible consequence is identity. Today a successful load fills the array object that the request already owns; afterwards the request owns a different object. Code that fetches MapPoints before loading and reads that reference afterwards would see the old points. Callers in the program fetch the arrays through the properties when they add points and layers, and the content factory builds a new request each time, so that pattern is unlikely to matter there. I still put a short summary on both properties, because this is what a future caller would trip over.

There is a narrower case of the same kind. If someone has given the request an array built on some other path, the present Load would read that path, while the new one always reads the standard path for this request. I think the standard path is the right one for this message, and an array on a different path would probably not be understood by the other side anyway. Whether any code does this still has to be checked, but it would be an odd thing to do.

A fresh array also settles what happens to existing contents. If the array types clear themselves before reading, the result of a successful load is the same as now. If they append, loading twice into one request accumulates entries today and will hold only the document's entries afterwards. For a newly created request with empty arrays the two cases give the same contents. I should look at the array types to know which applies, though neither answer changes the design.

The guarantee has a limit that I want to state plainly: it covers the values declared in this class. The call to base.Load comes first and stays first, and whatever the base class stores it stores before any of this runs. Undoing that would mean changing the base class and thereby every other message, which is a much wider change. The header comment therefore says that what the base class loads is outside the rule.

The order of reading does not change: points, altitude, rotation, tilt, the projection strings, radius, layers, flags, count. The same element is therefore the first to fail for a given bad document, and the return value is the same. The projection strings are still taken exactly as GetString returns them, so a successful load replaces the Mercator default just as before. The comments inside Load that describe partially updated fields become wrong, so they change with the code, as does the sentence in the header.

Tests should set every property to a recognisable value, load a document with one bad element, and check that false comes back and nothing has moved. Worth separate cases are a bad rotation, a bad radius and a failing layers array, because they fail at different depths, with the points and layers compared by content as well as by reference. One more case should load a good document into a used request and check that every value comes from the document, including the count, which has to be observed through a save because it is not publicly readable. That last case guards against a local that is read but never stored, the easiest mistake to make in this form of the method.

@@ -3,9 +3,11 @@
  * points it carries the map view (altitude, rotation, tilt, projection name and parameters), a
  * query radius, the layers to search, two flags and a maximum number of results. After the base
  * content, Load reads these in the same order Save writes them and returns false at the first
- * array or number that fails; fields read before that point keep their new values. The doubles
- * pass through the UICulture helpers, while strings, flags and the count are read and written
- * directly.
+ * array or number that fails. For the values declared here Load is all or nothing: they are
+ * collected first and stored only when every one of them has been read, so a request that fails
+ * to load keeps the values it had before the call. What the base class loads is outside this
+ * rule. The doubles pass through the UICulture helpers, while strings, flags and the count are
+ * read and written directly.
  */
 using System;
 using System.Text;
@@ -16,8 +18,15 @@
 {
     public class XMLQueryTorlafenDegeocodeDetails : XMLContent
     {
-        private XMLLongLatArray mMapPoints = new XMLLongLatArray("/MapPoints");
-        private XMLWideStringArray mDegeocodeLayers = new XMLWideStringArray("/DegeocodeLayers");
+        /// <summary>
+        /// Document paths of the two arrays. Load fills new arrays built on the same paths as the
+        /// initial ones, so both places take the path from here.
+        /// </summary>
+        private const string MapPointsPath = "/MapPoints";
+        private const string DegeocodeLayersPath = "/DegeocodeLayers";
+
+        private XMLLongLatArray mMapPoints = new XMLLongLatArray(MapPointsPath);
+        private XMLWideStringArray mDegeocodeLayers = new XMLWideStringArray(DegeocodeLayersPath);
         private double mMapAltitude = 0;
         private double mMapRotation = 0;
         private double mMapTilt = 0;
@@ -47,35 +56,54 @@
             if (!base.Load(doc))
                 return false;
 
-            if (!mMapPoints.Load(doc))
+            // Everything is read into locals first. An array changes itself while it loads, so the
+            // points and layers go into new arrays and the current ones stay untouched.
+            XMLLongLatArray mapPoints = new XMLLongLatArray(MapPointsPath);
+            if (!mapPoints.Load(doc))
                 return false;
 
             // Altitude, rotation and tilt are parsed from strings by Sep2Local. A value it rejects
-            // stops Load before the projection, radius, layers, flags and count are read.
-            if (!UICulture.Sep2Local(doc.GetString("/MapAltitude"), out mMapAltitude))
-                return false;
-            if (!UICulture.Sep2Local(doc.GetString("/MapRotation"), out mMapRotation))
-                return false;
-            if (!UICulture.Sep2Local(doc.GetString("/MapTilt"), out mMapTilt))
-                return false;
-
-            // The projection strings are taken as they are, so the Mercator default is replaced by
-            // whatever GetString returns.
-            mMapProjection = doc.GetString("/MapProjection");
-            mMapProjectionParams = doc.GetString("/MapProjectionParams");
-
-
-            if (!UICulture.Sep2Local(doc.GetString("/QueryRadius"), out mQueryRadius))
-                return false;
-
-            if (!mDegeocodeLayers.Load(doc))
-                return false;
-
-            // The flags and the maximum count are read last, after the layers, so a failing layer
-            // array leaves them at their previous values.
-            mOnlyNamedEntries = doc.GetBool("/OnlyNamedEntries");
-            mUseViewVisibility = doc.GetBool("/UseViewVisibility");
-            mMaxElems = doc.GetInt("/MaxElems");
+            // stops Load before anything has been stored.
+            double mapAltitude;
+            double mapRotation;
+            double mapTilt;
+            if (!UICulture.Sep2Local(doc.GetString("/MapAltitude"), out mapAltitude))
+                return false;
+            if (!UICulture.Sep2Local(doc.GetString("/MapRotation"), out mapRotation))
+                return false;
+            if (!UICulture.Sep2Local(doc.GetString("/MapTilt"), out mapTilt))
+                return false;
+
+            // The projection strings are taken as they are, so a successful Load replaces the
+            // Mercator default by whatever GetString returns.
+            string mapProjection = doc.GetString("/MapProjection");
+            string mapProjectionParams = doc.GetString("/MapProjectionParams");
+
+            double queryRadius;
+            if (!UICulture.Sep2Local(doc.GetString("/QueryRadius"), out queryRadius))
+                return false;
+
+            XMLWideStringArray degeocodeLayers = new XMLWideStringArray(DegeocodeLayersPath);
+            if (!degeocodeLayers.Load(doc))
+                return false;
+
+            bool onlyNamedEntries = doc.GetBool("/OnlyNamedEntries");
+            bool useViewVisibility = doc.GetBool("/UseViewVisibility");
+            int maxElems = doc.GetInt("/MaxElems");
+
+            // All values have been read. Only assignments follow, so the request changes as a
+            // whole or not at all.
+            mMapPoints = mapPoints;
+            mMapAltitude = mapAltitude;
+            mMapRotation = mapRotation;
+            mMapTilt = mapTilt;
+            mMapProjection = mapProjection;
+            mMapProjectionParams = mapProjectionParams;
+            mQueryRadius = queryRadius;
+            mDegeocodeLayers = degeocodeLayers;
+            mOnlyNamedEntries = onlyNamedEntries;
+            mUseViewVisibility = useViewVisibility;
+            mMaxElems = maxElems;
 
             return true;
         }
@@ -105,6 +133,10 @@
             doc.PutValue("/MaxElems", mMaxElems);
         }
 
+        /// <summary>
+        /// The points to describe. A successful Load puts a new array here, so a reference taken
+        /// before it no longer belongs to the request. A failed Load leaves the array in place.
+        /// </summary>
         public XMLLongLatArray MapPoints
         {
             get
@@ -117,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// The layers to search. As with MapPoints, a successful Load puts a new array here and a
+        /// failed one leaves the array in place.
+        /// </summary>
         public XMLWideStringArray DegeocodeLayers
         {
             get
